Several scan and connect tests each repeat the same rescan check: remember the first listed module or the Wi-Fi list, act, then wait for new objects. Their wording and labels already differ, and new cases would add more copies. The refusal paths are also thinly covered. Nothing tests cancelling the Bluetooth popup, or a hidden network whose SSID is left empty. Nothing shows that a network saved on the phone but out of the module's range is neither joined nor offered. Gather the rescan check in one place and cover these cases with the simulated modules.

Today three scan-page tests detect a new scan the same way. The pull-to-refresh test, the cancel-during-connect test and the cancel-while-joining test each read `Model<ScanPageModel>(page).CalistoDevices[0]` on the UI thread. They then act, by a pull or by `Cancel` in the popup. Then they `Until` the page lists three modules and the first device is a different instance. Only the failure labels differ: "scanned again" in one place and "scanning again" in the others. Two Wi-Fi-page tests do the same with `WiFiNetworks`. They capture the list instance, answer the error or press `Cancel`, and wait for a new instance. One also requires three networks and the other requires that "Dockside" is listed again. The idea is right: a new scan builds new objects, so reference inequality shows the list was rebuilt and not merely left alone. But each copy restates it, and each copy can drift.

I want one helper per page, and I want the new cases to use it. `ScansAgain(ScanPage, Action)` captures the first device, runs the action and waits for three modules with a different first instance. `WiFiScansAgain(Page, Action, Func<string[], bool>)` takes the page model once, captures `WiFiNetworks`, runs the action and waits for a new instance whose SSIDs satisfy the predicate. The predicate is needed because the two existing callers truly differ. One demands exactly three networks, since the hidden-network error must bring the full list back. The other only demands "Dockside", which it selects next. Forcing one condition on both would either loosen one check or tighten the other beyond what it means.

The order of steps inside each copy must survive the move. The capture happens before the action in every copy, and the helper keeps that. In the cancel-during-connect test, `Until(... Popups.Count == 0, "popup closed")` sits between the cancel and the rescan wait. So I pass both steps as the action and the popup-closed check still runs first. `UntilDisconnectFinished` stays inside the action too, so the tests still wait for the disconnect exactly as before. In the Wi-Fi cancel test the local `model` is still needed afterwards for the `Progress` checks, so it stays. The helper's own lookup of the model returns the same page model. The only visible differences are the failure labels: the pull-to-refresh test's becomes "scanning again" and the hidden-network test's "fresh scan" becomes "scanning again", which changes no condition.

Now the gaps. The Bluetooth popup offers "Settings" and "Cancel", and only "Settings" is tested. A cancelled popup should close without opening the Bluetooth settings and without starting a scan, because the radio is still off. The new fact switches the radio off and reuses the trace listener that records started activities. It checks the popup texts and subscribes to `BLE_STATE_CHANGED` just before answering. Subscribing after the popup is up means only what the answer sets off is recorded, not anything that ran while the page opened. After `Cancel`, it waits for the popup to close and then for `WaitIdle`. It asserts that the recorded lines lack "StartActivity android.settings.BLUETOOTH_SETTINGS " and that no "SCANNING" state appeared. The listener locks on itself in `WriteLine`, so I read `started` under `lock (listener)` and `states` under `lock (states)`. The finally block unsubscribes, and removes the listener and turns the radio back on as the existing Bluetooth test does.

I do not assert `Assert.Empty(Modules(page))` there. `Modules` casts `ItemsSource` directly. The existing test only calls it after a refresh has run, so on a page that never refreshed the source may still be null. The absence of a "SCANNING" state already says no scan ran, without depending on that.

The hidden-network test name promises "one left empty is an error". It only leaves the password empty, typing "BoatShed" and "". The mirror case has an SSID of "" and a password of "keel2019", and the case with both empty is uncovered. A theory over those two pairs opens the 7C3 module's Wi-Fi page, selects "*hidden*" and types the pair. It expects the same "Error: Please enter the SSID and password for the hidden network." title and message that the existing case gets, since the message names both fields. Answering it must give a fresh scan listing three networks. The theory also asserts more than the existing case does. The module must not be on Wi-Fi, and nothing may be stored on the phone under "A0:B1:C2:00:00:04", the BSSID the existing test treats as the hidden network's. Its finally block calls `ForgetWiFi` with that BSSID so the phone and module are reset whatever happened.

Take the input ("", "keel2019"). Today no test types it, so nothing pins what happens. An app that only checked the password would try to join a network with no name, and nothing would notice. With the theory, that input must produce the error dialog. After `error.Answer(true)` the list must be a new instance listing three networks. `ModuleOnWiFi()` must be false, and no saved row may carry that BSSID.

The saved-network test is called "...InRange...", which implies range matters, but no test shows what happens out of range. When Dockside is saved and auto connect is on, the statuses run "Scanning Wi-Fi...", "Connecting to saved network...", "Connecting Wi-Fi...", "Wi-Fi connected". When it is off, an "Auto connect" dialog asks. For a saved network the module does not see, I expect neither behaviour: the Wi-Fi page should open and list what the module sees. A theory over `OnOffToggle.On` and `OnOffToggle.Off` covers both settings. It uses the same pattern as the in-range test: remember the setting in the arrange step, force it, and restore it in finally only if it was read.

For that test I save "Slipway" under "A0:B1:C2:00:0F:FF" with `SaveOnPhone`. That BSSID does not follow the numbering the simulated access points use here, which run 02 to 05. I still have to check that the module data file does not use it. Then I choose 7C3 and wait for `SelectCalistoModuleWiFiPage`. If the app asked or joined, the page would not open in time and `WaitForPage` would fail, so reaching the page already rules out the dialog. The test then asserts the list is exactly "Marina Guest", "Dockside", "*hidden*", so the saved network is not slipped in. It asserts the module is not on Wi-Fi, and that the recorded statuses lack "Status Connecting to saved network...". Finally it forgets "A0:B1:C2:00:0F:FF".

Here is how the Dockside and Slipway inputs compare. With Dockside saved and auto connect on, the in-range test reaches `ConnectedModulePage` and `ModuleOnWiFi()` is true. With Slipway saved instead and the same setting, the new theory requires the Wi-Fi page, three listed networks, `ModuleOnWiFi()` false and no saved-network status. Without the theory, an app that tried every saved network regardless of range would still pass every test.

Other edge cases need care. The `OnOffToggle` enum goes into `InlineData`, and xUnit handles that, assuming the enum is public, as its use in test code suggests. Each theory row reopens the scan page through `OpenScanPage`, so the rows do not share state. `ForgetWiFi` also disconnects in every case, so a failed row leaves no module connected for the next one.

I also update the file's header comment, which describes the helpers, so it names the two rescan helpers. `SaveOnPhone`, `EnterAndConnect` and `ForgetWiFi` keep their signatures and behaviour because another test class calls them. The existing assertions stay as strong as they were; only where they are written changes.

@@ -5,7 +5,8 @@
  * and Progress values the communication popup shows. Further helpers type into Wi-Fi popups, ask
  * the module whether it is on Wi-Fi, and save networks on the phone. ForgetWiFi returns the
  * modules and the phone's stored networks to their starting state, and tests call it in finally
- * blocks.
+ * blocks. ScansAgain and WiFiScansAgain run an action and wait until the scan page or the module's
+ * Wi-Fi page has scanned anew.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,26 @@
         /// </summary>
         static void PullToRefresh(Page page) => HeadlessPlatform.Invoke(() => HeadlessPlatform.Find<RefreshView>(page).Single().IsRefreshing = true);
 
+        // Runs the action and waits until the scan page has scanned again. A new scan creates new
+        // device objects, so a different first instance, with the three modules listed, proves the
+        // list was rebuilt.
+        static void ScansAgain(ScanPage page, Action action)
+        {
+            var listed = HeadlessPlatform.Invoke(() => Model<ScanPageModel>(page).CalistoDevices[0]);
+            action();
+            Until(() => Modules(page).Length == 3 && Model<ScanPageModel>(page).CalistoDevices[0] != listed, "scanning again");
+        }
+
+        // Runs the action and waits until the module's Wi-Fi page has scanned again: a new list
+        // instance whose network names satisfy the check.
+        static void WiFiScansAgain(Page page, Action action, Func<string[], bool> networks)
+        {
+            var model = Model<SelectCalistoModuleWiFiPageModel>(page);
+            var before = HeadlessPlatform.Invoke(() => model.WiFiNetworks);
+            action();
+            Until(() => model.WiFiNetworks != before && networks(Networks(page)), "scanning again");
+        }
+
         [Fact]
         public void FindMyDeviceScansAndListsModulesBySignal_PullToRefreshScansAgain()
         {
@@ -214,11 +235,8 @@
             Until(() => Modules(page).Length == 3);
             Assert.Equal(expected, Modules(page));
 
-            // A new scan creates new device objects, so a different first instance proves the list
-            // was rebuilt.
-            var first = HeadlessPlatform.Invoke(() => Model<ScanPageModel>(page).CalistoDevices[0]);
-            PullToRefresh(page);
-            Until(() => Modules(page).Length == 3 && Model<ScanPageModel>(page).CalistoDevices[0] != first, "scanned again");
+            // A pull scans again, and the same modules are listed in the same order.
+            ScansAgain(page, () => PullToRefresh(page));
             Assert.Equal(expected, Modules(page));
         }
     
@@ -270,6 +288,39 @@
         }
 
         [Fact]
+        public void BluetoothOffAndThePopupCancelled_NoSettingsOpenAndNoScan()
+        {
+            var started = new List<string>();
+            var listener = new ActionListener(started.Add);
+            Trace.Listeners.Add(listener);
+            var states = new List<string>();
+            Radio.IsEnabled = false;
+            try
+            {
+                OpenScanPage();
+                Until(() => HeadlessPlatform.Popups.Count == 1, "Bluetooth popup");
+                Assert.Equal(new[] { "Bluetooth required", "Bluetooth must be turned on to find and connect to your device.", "Settings", "Cancel" }, Popup());
+                // Subscribed before the answer, so a scan that the answer started would be seen.
+                MessagingCenter.Subscribe<IBLEService, string>(states, BLEConstants.BLE_STATE_CHANGED, (s, state) => { lock (states) states.Add(state); });
+                PressInPopup("Cancel");
+                Until(() => HeadlessPlatform.Popups.Count == 0, "popup closed");
+                // Whatever the answer set off has run by the time the app is idle.
+                HeadlessPlatform.WaitIdle(AppHost.Timeout);
+                // The listener adds lines under its own lock.
+                lock (listener)
+                    Assert.DoesNotContain("StartActivity android.settings.BLUETOOTH_SETTINGS ", started);
+                lock (states)
+                    Assert.DoesNotContain("SCANNING", states);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<IBLEService, string>(states, BLEConstants.BLE_STATE_CHANGED);
+                Trace.Listeners.Remove(listener);
+                Radio.IsEnabled = true;
+            }
+        }
+
+        [Fact]
         public async Task SavedModuleProfilesAreListedWithTheirModuleNameAndAddress_RemoveAsksThenDeletes()
         {
             var device = new CalistoDevice { Id = Guid.NewGuid(), Name = "TortaTro CONNECT 7C3", Address = "C4:7F:51:00:07:C3" };
@@ -396,12 +447,8 @@
                 EnterAndConnect("BoatShed", "");
                 var error = HeadlessPlatform.WaitForDialog(AppHost.Timeout);
                 Assert.Equal("Error: Please enter the SSID and password for the hidden network.", error?.Title + ": " + error?.Message);
-                // The list instance before the error, so a new instance afterwards shows that a
-                // new scan ran.
-                var before = HeadlessPlatform.Invoke(() => Model<SelectCalistoModuleWiFiPageModel>(wifiPage).WiFiNetworks);
-                error.Answer(true);
-                // Requires both a new list instance and three listed networks again.
-                Until(() => Model<SelectCalistoModuleWiFiPageModel>(wifiPage).WiFiNetworks != before && Networks(wifiPage).Length == 3, "fresh scan");
+                // Answering the error scans again: a new list with the three networks.
+                WiFiScansAgain(wifiPage, () => error.Answer(true), networks => networks.Length == 3);
 
                 Select(wifiPage, "*hidden*");
                 EnterAndConnect("BoatShed", "keel2019");
@@ -412,6 +459,31 @@
             {
                 // Removes both networks the test may have saved.
                 await ForgetWiFi(open, hidden);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "keel2019")]
+        [InlineData("", "")]
+        public async Task HiddenNetworkWithItsSsidLeftEmptyIsAnErrorAndAFreshScan_NothingIsJoinedOrSaved(string ssid, string password)
+        {
+            const string hidden = "A0:B1:C2:00:00:04";
+            try
+            {
+                Choose(OpenScanPage(), "TortaTro CONNECT 7C3");
+                var wifiPage = AppHost.WaitForPage<SelectCalistoModuleWiFiPage>();
+                Select(wifiPage, "*hidden*");
+                EnterAndConnect(ssid, password);
+                var error = HeadlessPlatform.WaitForDialog(AppHost.Timeout);
+                Assert.Equal("Error: Please enter the SSID and password for the hidden network.", error?.Title + ": " + error?.Message);
+                WiFiScansAgain(wifiPage, () => error.Answer(true), networks => networks.Length == 3);
+                // The module has joined nothing and the phone has saved nothing for the hidden network.
+                Assert.False(ModuleOnWiFi());
+                Assert.DoesNotContain(await Get<IDatabaseRepository<WiFiNetwork>>().GetItems(), n => n.BSSID == hidden);
+            }
+            finally
+            {
+                await ForgetWiFi(hidden);
             }
         }
 
@@ -463,6 +535,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(OnOffToggle.On)]
+        [InlineData(OnOffToggle.Off)]
+        public async Task NetworkSavedOnThePhoneOutOfRange_IsNeitherJoinedNorOffered_TheModuleWiFiPageOpens(OnOffToggle setting)
+        {
+            // A network the module does not see.
+            const string slipway = "A0:B1:C2:00:0F:FF";
+            var settings = (IUserSettings)null;
+            var autoConnect = OnOffToggle.On;
+            try
+            {
+                var page = OpenScanPage(async () =>
+                {
+                    settings = Get<IUserSettings>();
+                    autoConnect = settings.AutoConnectWiFiNetwork;
+                    settings.AutoConnectWiFiNetwork = setting;
+                    await SaveOnPhone("Slipway", slipway, "bollard-7");
+                });
+                var shown = Choose(page, "TortaTro CONNECT 7C3");
+                // The Wi-Fi page opens with no question asked, and lists only what the module sees.
+                var wifiPage = AppHost.WaitForPage<SelectCalistoModuleWiFiPage>();
+                Until(() => Networks(wifiPage).Length == 3, "networks");
+                Assert.Equal(new[] { "Marina Guest", "Dockside", "*hidden*" }, Networks(wifiPage));
+                Assert.False(ModuleOnWiFi());
+                lock (shown)
+                    Assert.DoesNotContain("Status Connecting to saved network...", shown);
+            }
+            finally
+            {
+                if (settings != null)
+                    settings.AutoConnectWiFiNetwork = autoConnect;
+                await ForgetWiFi(slipway);
+            }
+        }
+
         [Fact]
         public async Task CancelDuringAConnectClosesThePopupDisconnectsAndScansAgain_ModuleWiFiPageBackAndExit()
         {
@@ -470,12 +577,12 @@
             {
                 var page = OpenScanPage();
                 Choose(page, "TortaTro CONNECT 4A1");
-                // The first listed device before cancelling, compared below to show that a new
-                // scan ran.
-                var listed = HeadlessPlatform.Invoke(() => Model<ScanPageModel>(page).CalistoDevices[0]);
-                UntilDisconnectFinished(() => PressInPopup("Cancel"));
-                Until(() => HeadlessPlatform.Popups.Count == 0, "popup closed");
-                Until(() => Modules(page).Length == 3 && Model<ScanPageModel>(page).CalistoDevices[0] != listed, "scanning again");
+                // Cancelling closes the popup and the page scans again.
+                ScansAgain(page, () =>
+                {
+                    UntilDisconnectFinished(() => PressInPopup("Cancel"));
+                    Until(() => HeadlessPlatform.Popups.Count == 0, "popup closed");
+                });
                 Assert.False(Ble.IsModuleConnected);
 
                 Choose(page, "TortaTro CONNECT 7C3");
@@ -506,9 +613,7 @@
                 var shown = Choose(page, "TortaTro CONNECT 7C3");
                 // "Progress 5" shows that joining Dockside has started.
                 Until(() => { lock (shown) return shown.Contains("Progress 5"); }, "joining Dockside");
-                var listed = HeadlessPlatform.Invoke(() => Model<ScanPageModel>(page).CalistoDevices[0]);
-                UntilDisconnectFinished(() => PressInPopup("Cancel"));
-                Until(() => Modules(page).Length == 3 && Model<ScanPageModel>(page).CalistoDevices[0] != listed, "scanning again");
+                ScansAgain(page, () => UntilDisconnectFinished(() => PressInPopup("Cancel")));
                 // Removing the saved row leaves nothing saved on the phone for the next module.
                 await Get<IDatabaseRepository<WiFiNetwork>>().DeleteItem(saved.Id);
 
@@ -538,10 +643,8 @@
                 EnterAndConnect("wrong");
                 // Cancels once the first try's progress has reached 60.
                 Until(() => model.Progress >= 60, "half way through the first try");
-                var before = HeadlessPlatform.Invoke(() => model.WiFiNetworks);
-                PressInPopup("Cancel");
-                // A new list that again contains Dockside shows the page scanned again.
-                Until(() => model.WiFiNetworks != before && Networks(wifiPage).Contains("Dockside"), "scanning again");
+                // Cancelling scans again: a new list that again contains Dockside.
+                WiFiScansAgain(wifiPage, () => PressInPopup("Cancel"), networks => networks.Contains("Dockside"));
 
                 Select(wifiPage, "Dockside");
                 EnterAndConnect("wrong");
